When setting up the silviculture module on a bus fails, whether in building one of its twelve handlers or in registering it, the caller gets a bare exception. Nothing in it says which handler was being set up. Registration should fail with an error that names the silviculture handler at fault and keeps the original error, so a broken bus setup can be traced without stepping through the module.

Registrar creates one repository and builds the service and the factory on it. It then makes twelve calls of the form bus.Register(new Handler(...)), each handler built in the same statement. None of these calls is guarded. If a handler constructor throws, or Bus.Register refuses a handler, the exception goes straight out of Registrar. Refusal could happen, for example, when Registrar is called a second time on the same bus and Bus probably rejects a duplicate handler; that still has to be checked. The caller then sees a stack trace pointing into a long run of near-identical lines, and the message itself knows nothing about silviculture or which of the twelve handlers was involved.

I want each registration to report its own failure. The handler types take different constructor arguments, and I would rather not assume anything about the parameter type or generic shape of Bus.Register. So a helper that takes the handler object is out. Instead, a local function RegistrarManipulador takes the handler's name, from nameof, and an action that does the construction and the Register call together. It runs the action and rethrows any exception as an InvalidOperationException. The message names the handler and repeats the inner message, and the original exception is kept as InnerException. Because the lambda wraps the constructor too, a failure inside the factory or service wiring of a handler is covered as well. A single try/catch around the whole block with a "current step" variable would also work, but it needs an assignment before every call and is easier to get out of step. The System types are written fully qualified, so the using list stays as it is.

Behaviour on success does not change. The same twelve handlers are registered in the same order, with the same shared repositorio, servico and fabrica. On failure, the remaining handlers are still not registered, as today. The visible difference is the exception type and text. Suppose a call fails while registering the first start handler. Today the caller gets whatever Bus or the constructor threw, for instance its own exception with its own message. With the wrapper, it gets an InvalidOperationException reading "Não foi possível registrar o manipulador de silvicultura 'IniciandoControladorSilviculturaIrrigacaoBlocoValvulas' no bus: " followed by that original message, with the original as the inner exception. A null bus probably ends up the same way: wrapped under the first handler's name instead of surfacing as a raw exception.

The doc comment on Registrar gets a sentence that states this contract, so callers know to look at InnerException. The example program and the test helper call Registrar on fresh buses and expect it to succeed, so they keep working unchanged.

A test should register the module twice on one bus, if Bus rejects duplicates. It should assert an InvalidOperationException whose message contains the first handler's name and whose InnerException is the exception Bus raised. A second test should confirm that a single registration still lets every handler be resolved.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Each call builds its own repository, so two buses set up by separate calls share no
-    /// controllers or commands.
+    /// controllers or commands. If building or registering a handler fails, the failure is
+    /// reported as an <see cref="System.InvalidOperationException"/> that names the handler and
+    /// keeps the original error as its inner exception.
     /// </summary>
     public static void Registrar(Bus bus)
     {
@@ -42,17 +44,31 @@
         ServicoControladorEspecificoSilviculturaFabrica fabrica = new(repositorio);
 
         // Start handlers also get the bus, so they can send further messages on it while starting.
-        bus.Register(new IniciandoControladorSilviculturaIrrigacaoBlocoValvulas(bus, fabrica, servico));
-        bus.Register(new AlterandoComandoSilviculturaIrrigacaoBlocoValvulas(servico));
-        bus.Register(new ObtendoComandoSilviculturaIrrigacaoBlocoValvulas(repositorio));
-        bus.Register(new IniciandoControladorSilviculturaMarcadorDeCovas(bus, fabrica, servico));
-        bus.Register(new AlterandoComandoSilviculturaMarcadorDeCovas(servico));
-        bus.Register(new ObtendoComandoSilviculturaMarcadorDeCovas(repositorio));
-        bus.Register(new IniciandoControladorSilviculturaSensorDeMuda(bus, fabrica, servico));
-        bus.Register(new AlterandoComandoSilviculturaSensorDeMuda(servico));
-        bus.Register(new ObtendoComandoSilviculturaSensorDeMuda(repositorio));
-        bus.Register(new IniciandoControladorSilviculturaSubsolagem(bus, fabrica, servico));
-        bus.Register(new ObtendoComandoSilviculturaSubsolagem(repositorio));
-        bus.Register(new AlterandoComandoSimularMarcacaoPonto(fabrica));
+        // Each handler is built and registered inside RegistrarManipulador, so a failure names it.
+        RegistrarManipulador(nameof(IniciandoControladorSilviculturaIrrigacaoBlocoValvulas), () => bus.Register(new IniciandoControladorSilviculturaIrrigacaoBlocoValvulas(bus, fabrica, servico)));
+        RegistrarManipulador(nameof(AlterandoComandoSilviculturaIrrigacaoBlocoValvulas), () => bus.Register(new AlterandoComandoSilviculturaIrrigacaoBlocoValvulas(servico)));
+        RegistrarManipulador(nameof(ObtendoComandoSilviculturaIrrigacaoBlocoValvulas), () => bus.Register(new ObtendoComandoSilviculturaIrrigacaoBlocoValvulas(repositorio)));
+        RegistrarManipulador(nameof(IniciandoControladorSilviculturaMarcadorDeCovas), () => bus.Register(new IniciandoControladorSilviculturaMarcadorDeCovas(bus, fabrica, servico)));
+        RegistrarManipulador(nameof(AlterandoComandoSilviculturaMarcadorDeCovas), () => bus.Register(new AlterandoComandoSilviculturaMarcadorDeCovas(servico)));
+        RegistrarManipulador(nameof(ObtendoComandoSilviculturaMarcadorDeCovas), () => bus.Register(new ObtendoComandoSilviculturaMarcadorDeCovas(repositorio)));
+        RegistrarManipulador(nameof(IniciandoControladorSilviculturaSensorDeMuda), () => bus.Register(new IniciandoControladorSilviculturaSensorDeMuda(bus, fabrica, servico)));
+        RegistrarManipulador(nameof(AlterandoComandoSilviculturaSensorDeMuda), () => bus.Register(new AlterandoComandoSilviculturaSensorDeMuda(servico)));
+        RegistrarManipulador(nameof(ObtendoComandoSilviculturaSensorDeMuda), () => bus.Register(new ObtendoComandoSilviculturaSensorDeMuda(repositorio)));
+        RegistrarManipulador(nameof(IniciandoControladorSilviculturaSubsolagem), () => bus.Register(new IniciandoControladorSilviculturaSubsolagem(bus, fabrica, servico)));
+        RegistrarManipulador(nameof(ObtendoComandoSilviculturaSubsolagem), () => bus.Register(new ObtendoComandoSilviculturaSubsolagem(repositorio)));
+        RegistrarManipulador(nameof(AlterandoComandoSimularMarcacaoPonto), () => bus.Register(new AlterandoComandoSimularMarcacaoPonto(fabrica)));
+
+        void RegistrarManipulador(string nome, System.Action registrar)
+        {
+            try
+            {
+                registrar();
+            }
+            catch (System.Exception erro)
+            {
+                throw new System.InvalidOperationException(
+                    $"Não foi possível registrar o manipulador de silvicultura '{nome}' no bus: {erro.Message}", erro);
+            }
+        }
     }
 }
